The ray log inspector can show data that belongs to a ray it no longer points at. If SetRay receives a different ray while a load is running, the new ray is never loaded and the old ray's entries appear under it. SetRay with null keeps the previous entries. A load that gets no response leaves ReceivedRecords at its previous value.

The latest ray set should always be the one whose logs end up displayed, with lists and counts empty while loading, without a ray, or without a response. UpdateLogsAsync called during a load should still return immediately.

The inspector has one piece of state that decides what it is about, Ray, and several that describe it: Groups, TraceEntries, RootTraceEntries, ReceivedRecords and TotalRecords. The view only makes sense when the second set belongs to the first. In the present code that link breaks in three situations, and all three come from how SetRay and the opening of UpdateLogsAsync fit together.

The most serious one is switching rays during a load. SetRay assigns Ray first and then calls UpdateLogsAsync, which returns at once when IsUpdatingList is true. The running update has already built its request from the earlier Ray.Id and is waiting on the channel. When its reply arrives, nothing compares it with the current Ray, so the earlier ray's entries go into the lists while Ray names the new one. The request for the new ray is never sent.

Take ray A with Id 7 and ray B with Id 8. Today SetRay(A) sends a request with RayDBId 7 and waits. SetRay(B) sets Ray to B, meets the guard and completes. The reply for 7 then fills the inspector and IsUpdatingList goes back to false. The end state is Ray pointing at B, content from A, and no sign that anything is still pending. Only a later refresh would put it right.

The second situation is clearing the selection. The null check on Ray comes before the three Clear calls, so SetRay(null) returns with the old lists and counts untouched. The third is a missing response: TotalRecords is set to 0 before the request but ReceivedRecords is not. If the previous ray left 40 there, a null response ends with ReceivedRecords at 40 and TotalRecords at 0, which contradict each other. The same pair is exposed while any request is pending.

The guard itself is reasonable for what it was meant to do. A refresh of the same ray while that ray is already loading gains nothing from a second request, and the inspector component awaits both SetRay and UpdateLogsAsync directly, so I want the parameterless method to keep its contract. The mistake is that a change of ray goes through the same guard as a refresh. Those are two different requests, and only the refresh may be ignored.

So I keep the public UpdateLogsAsync as a thin guarded entry and move the actual run into a private overload that takes the ray to load. SetRay compares the incoming ray with the current one by reference. A different ray goes straight to the overload and bypasses the guard; the same ray takes the guarded path, as it does today. Passing the ray as a parameter also ties the request to the ray the run was started for.

Once two runs can overlap, each needs to know whether it is still the newest. I give every run a number taken from a private counter, CurrentRunNumber. After the await, a run whose number no longer matches returns before it touches the response. With A and B again: A is run 1 and sends 7, B becomes run 2, empties the lists and sends 8. If the reply for 7 comes first it is dropped and the inspector stays in its loading state until 8 arrives. If 8 arrives first it is displayed, and the later reply for 7 changes nothing.

Comparing the captured ray with Ray instead of using a counter is tempting, since it needs no extra state. It fails when someone goes from A to B and back to A. The first run for A would then look current again and would share the lists and the flag with the third run: it could fill the lists, which the third would fill a second time without clearing, because clearing happens only at the start of a run. A number per run has no such ambiguity.

The other alternative is to let the running update finish and then loop if Ray has changed. That never has two requests open, but the new ray waits for a reply nobody wants any more, and the call to SetRay for the new ray would either return early or need a stored task to wait on. With overlapping runs, the task returned for the newest ray completes when that ray's own run ends, which is what a caller that awaits it probably expects before it redraws.

The finally block needs the same check. If a replaced run reset IsUpdatingList unconditionally, the flag would drop to false while the newer request is still pending: a loading indicator would probably vanish, and a refresh would slip past the guard. So only the run whose number is current resets the flag. A replaced run can leave it alone safely, because the newer run either still has it set on purpose or has already cleared it. This also covers a replaced request that throws, since finally runs after the catch.

For the other two situations I reorder the opening of the run. The lists are cleared and both counts set to 0 first, and the null check on the ray follows. SetRay(null) then gives an empty inspector, and because it counts as a run of its own it also invalidates a request in flight, so closing the selection mid-load cannot be undone by a late reply. A null response now leaves ReceivedRecords and TotalRecords both at 0. The visible side effect is that ReceivedRecords also reads 0 during an ordinary refresh, which matches the lists being empty at that moment.

Some behaviour changes for callers are worth stating. A SetRay call that has been superseded still completes, but its lists may be empty and IsUpdatingList may still be true at that point; the call for the newer ray finishes the job. Two requests can now be open on the channel together, which did not happen through this class before. The channel probably matches replies to requests individually, but that still has to be checked. I also want to confirm that nothing after the response check awaits again, because a single check is only enough if the rest of the run is synchronous.

The comments need care too. The header says IsUpdatingList keeps a second run from starting, and the summary on SetRay says the reload returns at once if an update is running. Both become wrong for a different ray, so I reword them to separate a refresh from a switch. Keeping the name UpdateLogsAsync for the private overload means that any other remark mentioning that method probably stays accurate.

A test should use a channel whose replies can be released by hand. Set A, then B, and release the replies in both orders; in each case the groups must be those of B, and IsUpdatingList must be true until B's reply is handled and false afterwards. Further cases are A, B, A with the first reply released last; SetRay(null) during a load, followed by the late reply; a null response after a successful load, with both counts at 0; and UpdateLogsAsync, or SetRay with the same ray, during a load, which must complete immediately and send no second request.

@@ -4,9 +4,10 @@
  * a service/module/action/entity key. It moves client-side entries into one extra "Client" group,
  * and builds a text dump and a scope tree for each group. Trace data from entries flagged
  * HasTraceData becomes TraceEntry timeline rows, which are linked parent to child by photon nonces
- * and given percentage widths and margins. Groups, TraceEntries and RootTraceEntries are cleared
- * and refilled on every run, and IsUpdatingList keeps a second run from starting while one is in
- * progress.
+ * and given percentage widths and margins. Groups, TraceEntries, RootTraceEntries and the record
+ * counts are reset at the start of every run, so nothing of an earlier ray stays behind.
+ * IsUpdatingList keeps a plain refresh from starting while a run is in progress. Switching to
+ * another ray starts a new run at once, and the reply of the run it replaces is dropped.
  */
 using System.ComponentModel;
 using System.Text;
@@ -67,7 +68,17 @@
 	public string TotalDuration50Str => $"{(TotalDuration * 0.50f).ToStringInvariant("0.##")} ms";
 	public string TotalDuration75Str => $"{(TotalDuration * 0.75f).ToStringInvariant("0.##")} ms";
 
+	/// <summary>
+	/// True from the start of a run until the newest run has ended; a run that was replaced by a
+	/// newer one does not reset it.
+	/// </summary>
 	public bool IsUpdatingList { get; set; }
+
+	/// <summary>
+	/// Number of the newest run. A run that finds a different number here after its request was
+	/// replaced, and must not touch the lists, the counts or IsUpdatingList any more.
+	/// </summary>
+	private int CurrentRunNumber;
 
 	public int ReceivedRecords { get; set; }
 	public int TotalRecords { get; set; }
@@ -88,14 +99,21 @@
 	}
 
 	/// <summary>
-	/// If an update is already running, the reload started here returns at once because of the
-	/// IsUpdatingList guard.
+	/// Switching to another ray always loads it, even while an update is running; the reply of that
+	/// older update is then dropped. Passing the ray that is already set is a plain refresh, which
+	/// returns at once while an update is running. Passing null empties the inspector.
 	/// </summary>
 	public async Task SetRay(MainViewModel.LogRayMV ray)
 	{
+		var isOtherRay = ReferenceEquals(Ray, ray) is false;
 		Ray = ray;
 
-		await UpdateLogsAsync();
+		// A running update was started for the ray set before, so the IsUpdatingList guard must not
+		// hold back the load of a different one.
+		if (isOtherRay)
+			await UpdateLogsAsync(ray);
+		else
+			await UpdateLogsAsync();
 	}
 
 	/// <summary>
@@ -105,34 +123,54 @@
 	internal static (string, string, string, string) GetGroupKey(LogMetadataDescriptor metadata)
 		=> (metadata?.ServiceName, metadata?.ModuleName, metadata?.ActionName, metadata?.EntityId);
 
+	/// <summary>
+	/// Refreshes the entries of the current ray. A call made while a run is in progress returns
+	/// immediately and does not wait for that run.
+	/// </summary>
 	public async Task UpdateLogsAsync()
 	{
-		// A call made while a run is in progress returns immediately and does not wait for that
-		// run.
 		if (IsUpdatingList)
 			return;
+
+		await UpdateLogsAsync(Ray);
+	}
+
+	/// <summary>
+	/// Starts a run for the given ray whether or not another run is in progress. A run still in
+	/// progress is replaced by this one.
+	/// </summary>
+	private async Task UpdateLogsAsync(MainViewModel.LogRayMV ray)
+	{
+		var runNumber = ++CurrentRunNumber;
 
 		IsUpdatingList = true;
 		try
 		{
-			// Returning inside the try still runs the finally block, which resets the flag.
-			if (Ray is null)
-				return;
-
-			// The lists are cleared before the request, so the view sees them empty while the
-			// await is pending.
+			// The lists and counts are reset before anything else, so the view sees them empty
+			// while the await is pending, and they stay empty when there is no ray to load.
 			Groups.Clear();
 			TraceEntries.Clear();
 			RootTraceEntries.Clear();
 
+			ReceivedRecords = 0;
 			TotalRecords = 0;
+
+			// Returning inside the try still runs the finally block, which resets the flag.
+			if (ray is null)
+				return;
 
 			var request = new Request()
 			{
-				RayDBId = Ray.Id,
+				RayDBId = ray.Id,
 			};
-			// A null response leaves every list empty.
 			var response = await Channel.SendRequestAsync<Response>(request);
+
+			// A newer run was started during the await, so this reply belongs to a ray that is no
+			// longer wanted. The rest of the run has no await, so one check is enough.
+			if (runNumber != CurrentRunNumber)
+				return;
+
+			// A null response leaves every list empty and both counts at zero.
 			if (response is null)
 				return;
 
@@ -515,7 +553,10 @@
 		}
 		finally
 		{
-			IsUpdatingList = false;
+			// A replaced run leaves the flag to the newer run, which is either still loading or has
+			// already reset it.
+			if (runNumber == CurrentRunNumber)
+				IsUpdatingList = false;
 		}
 	}
 
